On the results screen, once the photo pile is full, each new photo makes the oldest one vanish in a single frame, which looks abrupt wherever that photo's edge was showing. The displaced photo should fade out smoothly while the camera flash dies down. The eight newest photos should stay fully opaque, as they are today, and nothing should change before the pile is full.

SnapPhoto appends the new photo and then removes entries from the front of m_Photos while the count is above 8. The displaced photo is therefore gone from the list before the next draw, and DrawPhotos paints whatever remains with Color.White. Nothing ever gets the chance to show a photo leaving. Because drawing runs oldest first and newer photos overlap older ones, the one removed is at the bottom of the pile, so the jump shows wherever its frame sticks out from under the others.

The screen already has a value with the right shape for a fade: m_fFlash is set to 1 when a photo is taken and falls by elapsed seconds, so it describes a one-second ramp that starts at the moment a photo is displaced. I use it as the opacity of the outgoing photo instead of giving each Photo its own fade timer, which would need extra state and another countdown to keep in step. Fading the oldest photo ahead of the next shot is another possibility, but that code would have to know whether another shot is coming, or it would fade a photo that nothing replaces. Tying the fade to the flash avoids that question.

For this the list has to hold one more entry than the pile shows, so the trim limit becomes the pile size plus one. The size is now needed by both the trimming and the drawing, so it gets a single named constant instead of two literals that could drift apart. In DrawPhotos, any index below the count minus the pile size is the outgoing photo. It is drawn with alpha m_fFlash, and skipped once that value is zero or lower, since the countdown can step slightly past zero.

Take the ninth photo. Today the count reaches 9, Final01 is removed at once, and the next draw shows eight photos. With the change all nine stay in the list: half a second later m_fFlash is about 0.5 and Final01 is drawn half transparent under eight opaque photos, and after about a second it is no longer drawn. The tenth photo brings the count to 10, the already invisible Final01 is removed, and Final02 becomes the one fading. With eight photos or fewer the threshold is zero or negative, so every photo is drawn in plain white as before.

The outgoing frame and picture share the same alpha, so a little of the white frame shows through the picture mid-fade; I accept that for such a short effect. One extra texture reference is also held after the fade ends, until the next photo or the end of the screen. A test should pin down that eight photos are all opaque, that a ninth leaves exactly one entry fading, and that the list never exceeds nine. The comments about the pile need to mention the fading photo too.

@@ -2,8 +2,9 @@
  * Shows the end-of-game results screen. Music and a background play while one statistic at a time
  * slides in from the left, holds for 5 s, and slides out to the right, cycling through seven
  * lines. Every 10 s a new photo is dropped at a random place with a white flash, up to 17 photos,
- * and at most the 8 newest stay on screen. Pressing select records the win and returns to the main
- * menu. Leaving the screen stops and disposes the music.
+ * and the 8 newest stay on screen while the one they displace fades out with the flash. Pressing
+ * select records the win and returns to the main menu. Leaving the screen stops and disposes the
+ * music.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,9 +36,14 @@
             #endregion
         };
         /// <summary>
-        /// Flash opacity: set to 1 when a photo is taken and reduced by elapsed seconds.
+        /// Flash opacity: set to 1 when a photo is taken and reduced by elapsed seconds. It is also
+        /// the opacity of the photo that the new one displaces.
         /// </summary>
         private float m_fFlash;
+        /// <summary>
+        /// Number of photos that stay fully opaque. The list may hold one more, which is fading out.
+        /// </summary>
+        private const int c_iMaxPhotos = 8;
         private Texture2D m_texBkg, m_texBkg2;
         private Cue m_Music;
         private int m_iPhoto;
@@ -87,8 +93,9 @@
             // The count is incremented before formatting, so the first photo loads Final01 and the
             // 17th loads Final17.
             m_Photos.Add(new Photo(string.Format("UI\\FrontEnd\\Final\\Final{0:D2}", ++m_iPhoto), rc));
-            // The oldest photo is dropped first, so the list is capped at 8.
-            while (m_Photos.Count > 8)
+            // The oldest photo is dropped first. One photo beyond the visible pile is kept, so that
+            // DrawPhotos can fade it out.
+            while (m_Photos.Count > c_iMaxPhotos + 1)
             {
                 m_Photos.RemoveAt(0);
             }
@@ -284,10 +291,21 @@
         {
             // Drawn oldest first, so newer photos overlap older ones. Each is a white frame with
             // the photo on top.
-            foreach (Photo photo in m_Photos)
-            {
-                SpriteBatch.Draw(m_texBkg, photo.m_RcFrame, Color.White);
-                SpriteBatch.Draw(photo.m_Tex, photo.m_Rc, Color.White);
+            for (int i = 0; i < m_Photos.Count; ++i)
+            {
+                Photo photo = m_Photos[i];
+                Color color = Color.White;
+                // A photo pushed out of the pile fades with the flash and is then no longer drawn.
+                if (i < m_Photos.Count - c_iMaxPhotos)
+                {
+                    if (m_fFlash <= 0f)
+                    {
+                        continue;
+                    }
+                    color = new Color(new Vector4(1.0f, 1.0f, 1.0f, m_fFlash));
+                }
+                SpriteBatch.Draw(m_texBkg, photo.m_RcFrame, color);
+                SpriteBatch.Draw(photo.m_Tex, photo.m_Rc, color);
             }
         }
 
